The trace watch toggles for auto scale, binary view and trace grid can only be flipped from batch use. A script cannot ask for a known state, because any argument is refused and the result depends on how the view was left. Let these three toggles take one optional argument: `on`, `off` or `toggle`, in any letter case. Asking for a state that already holds must change nothing, and an unknown word must be rejected with a clear argument error. Calls without arguments keep flipping, and reset to default and the color commands still accept no arguments.

ExecuteBatch is the one entry point for every command here, and its argument check is absolute: if `arguments.Length` is anything other than 0, it throws BatchTooManyArgumentsException with the count and 0. After that it hands CommandGuid to the view through ExecuteCustomCommand. So a batch caller has exactly one thing to say to a toggle, which is "do it", and for a toggle that probably means "flip it", since the view owns the state.

That is fine for a menu, where the user sees the check mark before clicking. It is poor for a script. A script that wants the grid on cannot say so; it can only flip, and if the grid is on already it ends up off. Running the same script twice gives two different views. The information needed to do better is at hand, because the toggle base already exposes Checked, which its class comment describes as read live from the active trace view.

Take auto scale being on and a script passing the single argument "off". Under the present lines the length is 1, the check fails, and the caller gets BatchTooManyArgumentsException with 1 and 0. With the new behaviour the length is within the limit of 1, the word parses as a request to switch off, Checked is true, and the command goes to the view, which flips the option off. If the same script runs again, Checked is false, nothing is handed to the view, and the option stays off.

The second example is the call with an empty array. At present it passes the count check and reaches ExecuteCustomCommand. Afterwards it does the same: no argument parses as a flip, a flip always needs execution, and the view gets the same GUID. That compatibility matters most, because CreateBatchArguments on the toggles returns an empty array and I want whatever consumes it to see no difference.

I considered making ExecuteBatch virtual and giving the toggle base its own version. That would duplicate the null check, the frame form check and the view lookup, and the two copies would drift. I prefer to keep the single sequence in the shared base and open three small points in it: how many arguments are allowed, whether their content makes sense, and whether the view needs to be called at all. The defaults are zero, no check and always, which is what the base does today.

Those hooks deliberately do not pass the view around. A protected member on a public class that mentions TraceWatchView compiles only if that type is public too, and I would have to check that first. It is not needed anyway: the toggle can answer the question through Checked, which asks the same active view that ExecuteBatch has just found.

The order of the failures deserves care. Null arguments come first, then the count, then the missing frame form, and I keep that order. The content check slots in between the count and the frame form, because a misspelt word is wrong regardless of the UI. It also means the mistake is reported even if the active view is not a trace watch view, where the command would otherwise quietly do nothing and hide the typo.

For an unknown word I use ArgumentException with the parameter name "arguments". The platform may well have a batch exception of its own for bad values, but I would be relying on a constructor I have not confirmed, and the method already throws ArgumentNullException for the same parameter. The message names the offending text, the command and the three accepted words. It is plain English in the code, unlike the command texts, which come from Resources; moving it there would be a reasonable follow-up.

The words themselves should be constants and not resources. A script must mean the same thing whatever language the UI runs in. I compare with OrdinalIgnoreCase so that "On" and "OFF" work without any culture rules getting involved. I do not trim or accept synonyms such as "true" or "1": one spelling per meaning is easier to document, and more can be added later without breaking anyone.

The explicit "toggle" word is there for scripts that always fill the argument slot, for example from a variable. Without it, such a script would need a separate form of the call just to flip. It maps to the same request as no argument, so it costs only one more comparison.

ResetToDefaultCommand is the awkward case. It derives from the toggle base, so it would inherit the optional argument. But "reset off" has no sensible meaning, and "reset on" would do nothing whenever the view reports the check mark as set, which is a surprising thing for a reset to do. I therefore put its limit back to 0, so one argument still produces BatchTooManyArgumentsException with 1 and 0, as now. The color commands do not derive from the toggle base, so they should keep the zero default; I would confirm that their own base does not interfere.

Edge cases in the parsing are small. A null element or an empty string matches none of the words and ends in the ArgumentException, which is better than treating it as a flip by accident. Two arguments on a toggle still fail on the count, but now the reported maximum is 1 instead of 0. That and the acceptance of a single argument are the differences a caller of the three toggles can notice.

One point still has to be checked in the view: what GetCustomCommandToggleState reports when several traces are selected with different settings. If it answers true for a mixed selection, asking for "on" would leave some traces off. That would be a limitation of the state the view reports, and the same ambiguity already applies to the check mark, so I do not try to solve it here.

Tests should pin down the decision and not the drawing. With the option on, "on" must not reach the view and "off" must reach it once; with the option off, the reverse. An empty array and "toggle" must reach it in both states. "OFF" must behave like "off", "maybe" and a null element must give ArgumentException, two arguments must give the count exception, and a reset with "on" must still be refused. Several comments describe the old rule that no command takes arguments, so those need to be brought into line as well.

@@ -5,6 +5,14 @@
  * CanExecuteCustomCommand, and the toggle base reads Checked through GetCustomCommandToggleState,
  * so the view holds the state and decides which commands apply. When the active view is not a
  * TraceWatchView, these commands are hidden, unchecked and do nothing.
+ *
+ * In batch use every command can be called without arguments. The display toggles (auto scale,
+ * binary view, trace grid) also take one optional argument that names the wanted result:
+ *   on      switch the option on, or leave it alone if it is on already
+ *   off     switch the option off, or leave it alone if it is off already
+ *   toggle  flip the option, the same as giving no argument
+ * Letter case does not matter. ResetToDefaultCommand is built as a toggle, but it has no state
+ * that a script could sensibly ask for, so it takes no argument.
  */
 using System;
 using System.Drawing;
@@ -48,6 +56,33 @@
         public abstract string BatchCommandSecondComponent { get; }
 
         public abstract string[] CreateBatchArguments();
+
+        /// <summary>
+        /// The largest number of batch arguments that ExecuteBatch accepts. Zero unless a subclass
+        /// overrides it.
+        /// </summary>
+        protected virtual int MaxBatchArguments
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Called by ExecuteBatch once the number of arguments is known to be acceptable, and
+        /// before the UI is looked at. An override throws if it cannot understand an argument.
+        /// </summary>
+        protected virtual void CheckBatchArguments(string[] arguments)
+        {
+        }
+
+        /// <summary>
+        /// Called by ExecuteBatch when a trace watch view is active. False means that the view
+        /// already is as the arguments ask, so the command is not handed to it.
+        /// </summary>
+        protected virtual bool IsExecutionNeeded(string[] arguments)
+        {
+            return true;
+        }
+
         /// <summary>
         /// The GUID is passed unchanged to the view in ExecuteCustomCommand,
         /// CanExecuteCustomCommand and GetCustomCommandToggleState.
@@ -92,12 +127,15 @@
             {
                 throw new ArgumentNullException("arguments");
             }
-            // These commands take no batch arguments, and any count other than zero reports a
-            // mismatch against 0.
-            if (arguments.Length != 0)
-            {
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-            }
+            // Most commands take no batch arguments; a count above the command's own maximum
+            // reports a mismatch against that maximum.
+            if (arguments.Length > MaxBatchArguments)
+            {
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MaxBatchArguments);
+            }
+
+            // A wrong argument is reported even if the active view would ignore the command.
+            CheckBatchArguments(arguments);
 
             // A missing frame form means no interactive UI, so batch use is refused.
             if (SystemInstances.FrameForm == null)
@@ -115,6 +153,12 @@
                 return;
             }
 
+            // A requested state that already holds must not be flipped away.
+            if (!IsExecutionNeeded(arguments))
+            {
+                return;
+            }
+
             // The view performs the action that matches this command's GUID.
             mView.ExecuteCustomCommand(CommandGuid);
         }
@@ -153,10 +197,38 @@
 
     /// <summary>
     /// Adds a checked state, read live from the active trace view, to the context-menu base. It
-    /// also fixes no icon and no batch arguments for every toggle.
+    /// also fixes no icon for every toggle, and lets batch callers name the state they want with
+    /// one optional argument.
     /// </summary>
     public abstract class ContextMenuToggleCommandBase : ContextMenuCommandBase, IToggleCommand
     {
+        // The argument words are fixed and not taken from the resources, so that a script means
+        // the same in every UI language.
+        private const string OnArgument = "on";
+        private const string OffArgument = "off";
+        private const string ToggleArgument = "toggle";
+
+        /// <summary>
+        /// What a batch call asks of the toggle.
+        /// </summary>
+        private enum ToggleRequest
+        {
+            /// <summary>
+            /// Change the state, whatever it is now.
+            /// </summary>
+            Flip,
+
+            /// <summary>
+            /// End up checked.
+            /// </summary>
+            TurnOn,
+
+            /// <summary>
+            /// End up unchecked.
+            /// </summary>
+            TurnOff
+        }
+
         public bool Checked
         {
             get
@@ -187,12 +259,80 @@
 
         public override string[] CreateBatchArguments()
         {
+            // No argument means a plain flip.
             return new string[0];
+        }
+
+        protected override int MaxBatchArguments
+        {
+            get { return 1; }
+        }
+
+        protected override void CheckBatchArguments(string[] arguments)
+        {
+            ToggleRequest request;
+            if (!TryParseRequest(arguments, out request))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "'{0}' is not a valid state for '{1}'. Use '{2}', '{3}' or '{4}'.",
+                        arguments[0],
+                        BatchCommandSecondComponent,
+                        OnArgument,
+                        OffArgument,
+                        ToggleArgument),
+                    "arguments");
+            }
+        }
+
+        protected override bool IsExecutionNeeded(string[] arguments)
+        {
+            // The arguments have passed CheckBatchArguments, so parsing cannot fail here.
+            ToggleRequest request;
+            TryParseRequest(arguments, out request);
+
+            switch (request)
+            {
+                case ToggleRequest.TurnOn:
+                    return !Checked;
+                case ToggleRequest.TurnOff:
+                    return Checked;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional state argument. Returns false if there is one but it is none of the
+        /// known words; a null or empty argument counts as unknown.
+        /// </summary>
+        private static bool TryParseRequest(string[] arguments, out ToggleRequest request)
+        {
+            request = ToggleRequest.Flip;
+            if (arguments.Length == 0)
+            {
+                return true;
+            }
+
+            if (string.Equals(arguments[0], OnArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                request = ToggleRequest.TurnOn;
+                return true;
+            }
+
+            if (string.Equals(arguments[0], OffArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                request = ToggleRequest.TurnOff;
+                return true;
+            }
+
+            return string.Equals(arguments[0], ToggleArgument, StringComparison.OrdinalIgnoreCase);
         }
     }
 
     /// <summary>
     /// A toggle command, so its checked mark is also taken from the view's state for this GUID.
+    /// Unlike the other toggles, it accepts no state argument in batch use.
     /// </summary>
     [TypeGuid("{919D90B9-057B-475D-8375-A3390B89BB5F}")]
     public class ResetToDefaultCommand : ContextMenuToggleCommandBase
@@ -207,6 +347,15 @@
             get { return Guids.ResetToDefaultCommand; }
         }
 
+        /// <summary>
+        /// A reset cannot be switched off, and must not be skipped because the mark is set, so the
+        /// optional argument of the toggle base is refused here.
+        /// </summary>
+        protected override int MaxBatchArguments
+        {
+            get { return 0; }
+        }
+
         public override string Description
         {
             get { return Resources.ResetToDefaultCommand_Description; }
@@ -287,8 +436,8 @@
     }
 
     /// <summary>
-    /// Takes its null icon and empty batch arguments from the toggle base; the view keeps the
-    /// on/off state.
+    /// Takes its null icon and the optional batch argument from the toggle base; the view keeps
+    /// the on/off state.
     /// </summary>
     [TypeGuid("{8EF29A3C-DD9D-499F-8559-8A958EFD273E}")]
     public class AutoScaleCommand : ContextMenuToggleCommandBase
@@ -315,7 +464,8 @@
     }
 
     /// <summary>
-    /// Same toggle pattern; only the GUID and texts differ from the other toggles.
+    /// Same toggle pattern, including the optional batch argument; only the GUID and texts differ
+    /// from the auto scale toggle.
     /// </summary>
     [TypeGuid("{A6D50DD8-B60D-4FB6-A762-B858F11345EF}")]
     public class ShowBinaryViewCommand : ContextMenuToggleCommandBase
@@ -342,7 +492,8 @@
     }
 
     /// <summary>
-    /// Same toggle pattern, with the view reporting whether its grid option is on.
+    /// Same toggle pattern, with the view reporting whether its grid option is on. That report
+    /// also decides whether a batch call for "on" or "off" has anything to do.
     /// </summary>
     [TypeGuid("{272271D7-71EF-4A89-973A-46D91C38EEC2}")]
     public class ShowTraceGridCommand : ContextMenuToggleCommandBase
